A Breakthrough state can only start from the opening position. Tests and puzzle setups have to build the start board and then overwrite cells one by one, and they cannot choose who is to move. We want a way to build a state directly from a written-out board and a player to move. Boards that make no sense for a running game should be rejected clearly.

Today the only constructor copies the shared `Start` board, so a state always opens with rows 0 and 1 full of player 0 and rows 6 and 7 full of player 1. The header comment says `InitializeStatics` must run first because of that clone. Anyone who wants a midgame position has to assign `BRD` cells by hand after construction, as the tests do with `state.BRD[x, y] = BreakthroughState.EMPTY`. Reaching a position where player 1 is to move means playing a move first. That makes endgame positions and short puzzles awkward to set up and hard to read.

I want a second constructor that takes the board as rows of text and the index of the player to move. Each row is one string of `SIZE` characters: '0' and '1' for pieces and '.' for an empty cell. The rows run from the top (y = SIZE - 1) down to y = 0, so the text reads like a printed board with row 8 on top. I prefer this to a public setter for the whole array or a setter for `ActivePlayerIndex`. A single constructor can check the whole position once, and a picture of the board in a test is easier to read than a list of coordinates. The default constructor and `InitializeStatics` stay exactly as they are. The new constructor allocates its own array and never reads `Start`, so it does not need the statics. The header comment has to say that.

Validation matters here, because the rest of the class assumes a game in progress. `Apply` ends the game as soon as a piece reaches its far row, so `LegalActions` probably indexes `y + dy` without a bounds check. A player 0 piece on y = SIZE - 1 would then step off the board. The constructor therefore rejects a '0' on the top row and a '1' on the bottom row. A side with no pieces would also be a finished game, so I count pieces per player and reject a board where either count is zero. Every rejection is an `ArgumentException`, plus `ArgumentOutOfRangeException` for a `toMove` other than 0 or 1, and each needs `using System;`. Wrong row count, a null or wrong-length row, and an unknown character are rejected too.

Take all rows as "........", except "...1...." at index 1 (y = 6) and "...0...." at index 6 (y = 1), with `toMove` 0. This gives `BRD[3, 6] = 1`, `BRD[3, 1] = 0` and every other cell `EMPTY`. Player 0 to move should then have the three steps from (3,1) to (2,2), (3,2) and (4,2). If row index 0 is "0......." instead, the constructor throws, because that piece already stands on y = 7.

Tests should pin down several things. A board written with this constructor should match the default start when the text mirrors it. The y flip should hold, so the first string lands on y = SIZE - 1. `ActivePlayerIndex` should equal `toMove`. Each rejected case should throw. A capture of the last enemy piece from a custom position should still end the game through `Apply`.

@@ -1,10 +1,12 @@
 /*
  * Plays Breakthrough on an 8x8 board: player 0 starts on rows y 0 and 1 and moves up, and player 1
- * starts on rows 6 and 7 and moves down. InitializeStatics must run before any state is built,
- * because the constructor clones the shared start board. A piece steps one row forward, either
+ * starts on rows 6 and 7 and moves down. InitializeStatics must run before the parameterless
+ * constructor is used, because it clones the shared start board; a state built from rows of text
+ * needs no start board. A piece steps one row forward, either
  * straight onto an empty cell or diagonally onto an empty or enemy cell. Apply ends the game when
  * the mover reaches the far row or captures the last enemy piece.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,6 +34,42 @@
         {
             //0: a piece of player 0 moving up, 1: a piece of player 1 moving down, EMPTY
             BRD = (int[,])Start.Clone();
+        }
+
+        //rows are given from the top (y = SIZE - 1) down to y = 0, one character per x:
+        //'0' and '1' are pieces of those players, '.' is EMPTY. toMove is the player to act.
+        public BreakthroughState(string[] rows, int toMove)
+        {
+            if (rows == null || rows.Length != SIZE)
+                throw new ArgumentException("expected " + SIZE + " rows", nameof(rows));
+            if (toMove != 0 && toMove != 1)
+                throw new ArgumentOutOfRangeException(nameof(toMove));
+
+            BRD = new int[SIZE, SIZE];
+            var count = new int[2];
+            for (int i = 0; i < SIZE; i++)
+            {
+                if (rows[i] == null || rows[i].Length != SIZE)
+                    throw new ArgumentException("row " + i + " must have " + SIZE + " cells", nameof(rows));
+                int y = SIZE - 1 - i;
+                for (int x = 0; x < SIZE; x++)
+                {
+                    char c = rows[i][x];
+                    int piece = c == '0' ? 0 : c == '1' ? 1 : EMPTY;
+                    if (piece == EMPTY && c != '.')
+                        throw new ArgumentException("unknown cell '" + c + "' in row " + i, nameof(rows));
+                    // A piece on its far row would already have ended the game, and LegalActions
+                    // relies on that never happening.
+                    if (piece == 0 && y == SIZE - 1 || piece == 1 && y == 0)
+                        throw new ArgumentException("a piece already stands on its far row", nameof(rows));
+                    if (piece != EMPTY)
+                        count[piece]++;
+                    BRD[x, y] = piece;
+                }
+            }
+            if (count[0] == 0 || count[1] == 0)
+                throw new ArgumentException("both players need at least one piece", nameof(rows));
+            ActivePlayerIndex = toMove;
         }
 
         //an action is {fromX, fromY, toX, toY}
